The wall-facing defaults can only be built for a parameter enum that also declares the second, "Def" copy of the PID gains. An enum with no use for those copies should work too, while a half-declared set must still fail loudly.

InitializeDefaultParameters resolves every name through Enum.Parse inside a single dictionary initializer, so each name is mandatory. That is right for Prop, FMax or YawGain, which are settings in their own right. DefProp, DefInte and DefDeri only repeat the constants already given to Prop, Inte and Deri, yet an enum without them makes Enum.Parse throw ArgumentException and no map is assigned at all. The class is generic over TParameter, so it should not force a redundant group on every enum.

I treat the three names as one optional group. If the enum declares any of them, all three are parsed exactly as today; if it declares none, they are skipped. Testing each name separately would be shorter to reason about, but an enum with DefProp and DefInte and a misspelled DefDeri would then lose one gain silently. With the group rule that enum still gets its ArgumentException. Enum.IsDefined matches a string against member names case-sensitively, as this form of Enum.Parse does, so the casing rule does not loosen. The price is that an enum misspelling all three now counts as declaring none.

Take an enum with only the six other names. Today the parse of "DefProp" throws; afterwards the map has six entries, with 6 under Prop. For an enum with all nine names, the map has nine entries before and after, in the same insertion order, with 6 under both Prop and DefProp. WallFacingController builds this class with WallFacingParameter, which probably declares all nine, so it should notice nothing. I fill a local dictionary and assign defaultParameters last, so a failed parse still leaves the field untouched, and I do not depend on the field's declared type offering Add.

The comments that call all nine names compulsory, or promise a DefProp entry, have to change with the behaviour. Tests should pin down three enums: all nine names, none of the Def names, and only one or two of them, the last expecting ArgumentException. A missing Prop should still throw as well. Any code that looks up a Def gain for an enum without the group would find no entry, so whether the base class does that still has to be checked before such an enum is introduced.

@@ -3,7 +3,7 @@
  * output range of -3.5 to 3.5, a joystick yaw gain of 0.0025, and a second copy of the PID gains
  * under "Def" names. InitializeDefaultParameters assigns a new dictionary to defaultParameters,
  * resolving each name to a TParameter member with Enum.Parse. The enum must therefore declare all
- * nine names with this exact casing.
+ * nine names with this exact casing, except that the three "Def" names may be left out together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Given the same constants as Prop, Inte and Deri, so the starting map holds, for example,
-        /// 6 under both Prop and DefProp.
+        /// 6 under both Prop and DefProp. The three are skipped if TParameter declares none of them.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL = "DefProp";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = "DefInte";
@@ -77,8 +77,8 @@
         protected override void InitializeDefaultParameters()
         {
            // Building the map fails with ArgumentException if any name is missing from TParameter,
-           // or if two names resolve to the same enum value.
-           defaultParameters = new Dictionary<TParameter, double>
+           // or if two names resolve to the same enum value. Only the Def names may be missing, all together.
+           var defaults = new Dictionary<TParameter, double>
            {
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL),DEFAULT_PID_INTEGRAL},
@@ -86,10 +86,18 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX),DEFAULT_FORCE_OUTPUT_MAX},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN),DEFAULT_FORCE_OUTPUT_MIN},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_YAW_GAIN),DEFAULT_JOYSTICK_YAW_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL),DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE),DEFAULT_PID_DERIVATIVE} 
             };
+
+            if (Enum.IsDefined(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL)
+                || Enum.IsDefined(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL)
+                || Enum.IsDefined(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE))
+            {
+                defaults.Add((TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL);
+                defaults.Add((TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL);
+                defaults.Add((TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), DEFAULT_PID_DERIVATIVE);
+            }
+
+            defaultParameters = defaults;
         }
     }
 }
